The Information section of a patch file records the name, model and version of the system that wrote it, but the class that writes those rows offers no way to read them back. Importing code has to know the key=value layout itself, and nothing can tell a user that a file came from a different system.

Make the section readable as keys and values, and make it possible to list which of the system name, model and version differ from the running system, with both values. The exported rows must stay exactly as they are.

The class opens with a comment saying it writes and reads the Information section, but for the rows themselves only half of that is true. GetInformationRows goes through the providers and joins each key, an equals sign and the provider's value into a single cell. Nothing in the class takes such a cell apart again. What exists on the reading side is TryParseVersion, which starts from text somebody else has already extracted.

That leaves the layout of a row known in two places. The importer compares something with DataVersionKey, so it probably splits the cell on its own. The equals sign is a bare literal inside the lambda here, and any reader has to repeat it. The other keys are written at every export, yet the class gives no help in using them after import.

The useful thing in those rows is the origin of the file. Routing saved on one system and loaded on another model, or under another software version, is something a user would want to hear about. The name, model and version are recorded, and the providers can give the same three values for the running system, so the comparison belongs here, beside both halves of the data.

I split the work into two steps. ReadInformation turns rows into a dictionary of key and value, and GetSystemDifferences takes that dictionary and reports what does not match. Keeping them apart means a caller that only wants the recorded values can have them without asking the running system anything, and a caller that compares does not have to parse twice.

The separator becomes one constant, a char, used by both the writer and the reader. In the writer the expression is still a string, then the separator, then a string, so the concatenation gives the same text as now. A key SystemName with the value STUDIO-A gives the cell SystemName=STUDIO-A under the present lines and under the new ones. That matters because saved files and the existing importer depend on it.

The reader cuts at the first separator only. The keys declared here contain no equals sign, but a model description might. A cell such as SystemModel=Type=B therefore gives the key SystemModel and the value Type=B. Splitting on every equals sign would be shorter to write, but it would either lose the tail of the value or need joining it up again. I do no trimming either, because the writer adds no spaces and a trimmed value could differ from the one that was written.

Rows that are not information should not break the read. An empty array, which is a likely shape for a blank line, has no first cell and is skipped. A cell without an equals sign is skipped, and so is one that starts with it, since it has no key. A header such as [PatchData] falls into the first of these groups. The method does not look for the end of the section, so the caller passes the rows of that section alone, and the comment on it says so.

Repeated keys need a decision, because Dictionary.Add throws on the second one. The writer takes its keys from a dictionary and never repeats one, so a repeat can only come from a file altered by hand or by another tool. I keep the first value and ignore later ones, which is predictable and does not turn a harmless oddity into a failed import. Unknown keys are kept, so a file with extra rows loses nothing on reading.

For the comparison I need to know which keys describe the system. Comparing everything in infoProviders would be the obvious loop, but it would be wrong for two entries. SystemDateTime records when the file is written, so it would practically always be reported. DataVersion describes the data, and TryParseVersion already exists for judging it. A short array of the three system keys states the choice plainly. Turning each provider entry into an object with a flag would say the same thing with more machinery and would disturb the table that drives the export.

A key missing from the file is not a difference. An absent SystemModel row tells us nothing about where the file came from, and reporting it would produce a warning with an empty side. GetSystemDifferences skips it, and because it does so before calling the provider, it asks the running system only for values it is going to compare.

There is one trap in the comparison. String concatenation writes a null provider value as empty text, so a system with no version text exports SystemVersion= and the reader returns an empty string for it. Comparing that with a fresh null would report a difference between a system and its own file. The current value is therefore taken as empty when the provider returns null, which matches what the writer does. I don't know that any provider returns null in practice, but the two sides ought to agree either way.

Take a file that holds SystemName=STUDIO-A, SystemModel=X and SystemVersion=2.1, imported on a system named STUDIO-B with the same model and version. Today the class can answer nothing about it. With the new members the result is one entry with the key SystemName, the file value STUDIO-A and the current value STUDIO-B. On the system that wrote the file the list is empty, provided its three values have not changed since. The comparison is ordinal, so a name that differs only in case is reported as well.

I return a small type with the key and both values, because a message to the user needs all three. Returning keys alone would push the caller back to the providers for the current value, and those are private. The decision to warn, refuse or ignore stays with the importer, which still has to call this. Nothing about an import changes until it does, and the existing members keep their names and signatures.

Tests should pin the round trip first: the rows from GetInformationRows, passed through ReadInformation, give five keys, and GetSystemDifferences on that result is empty. Further cases are a value containing an equals sign, an empty row, a row without a separator, a repeated key, and a dictionary lacking one system key. A case with changed DataVersion and SystemDateTime values should yield no differences. It also remains to be checked that the CSV layer hands a value back unaltered when it contains a comma, since only the first cell of a row is read.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the Information section and section headers. GetInformationRows calls each
- * provider when invoked and returns one single-cell "key=value" row per key. GetDataVersion writes
+ * provider when invoked and returns one single-cell "key=value" row per key. ReadInformation turns
+ * such rows back into keys and values, and GetSystemDifferences compares those with the running
+ * system. GetDataVersion writes
  * "V{major}.{minor}", which TryParseVersion reads back. FormatSectionHeader wraps a name in
  * brackets, and IsSectionHeader recognises such a cell, optionally requiring a given name.
  */
@@ -13,6 +15,26 @@
 
 namespace PatchRouting
 {
+    /// <summary>
+    /// One Information value in which a patch file and the running system differ.
+    /// </summary>
+    internal sealed class PatchFileInfoDifference
+    {
+        internal PatchFileInfoDifference(
+            string key,
+            string fileValue,
+            string currentValue)
+        {
+            Key = key;
+            FileValue = fileValue;
+            CurrentValue = currentValue;
+        }
+
+        internal string Key { get; }
+        internal string FileValue { get; }
+        internal string CurrentValue { get; }
+    }
+
     internal static class PatchFileInfo
     {
         /// <summary>
@@ -24,6 +46,12 @@
             VersionPattern = @"^\w(\d+)\W(\d+)$",
             SectionHeaderPattern = @"^\W(\w+)\W$";
 
+
+        /// <summary>
+        /// Stands between key and value in an Information row. Keys must not contain it; values
+        /// may.
+        /// </summary>
+        private const char InformationSeparator = '=';
 
         public const string DataVersionKey = "DataVersion",
         SystemNameKey = "SystemName", SystemModelKey = "SystemModel",
@@ -48,6 +76,12 @@
                     GetSystemVersion }
             };
 
+        /// <summary>
+        /// The keys that tell which system wrote a file, in the order differences are listed.
+        /// </summary>
+        private static readonly string[] systemKeys
+            = { SystemNameKey, SystemModelKey, SystemVersionKey };
+
 
         //----------------------------------------------------------------------
         #region Read
@@ -57,8 +91,46 @@
                 provider
                     => new string[] {
                             provider.Key +
-                                "=" +
+                                InformationSeparator +
                                 provider.Value() }).ToList();
+
+        /// <summary>
+        /// Expects the rows of the Information section only. Rows that are not "key=value" are
+        /// skipped, and the first row wins if a key is repeated.
+        /// </summary>
+        internal static Dictionary<string, string> ReadInformation(
+            IEnumerable<string[]> rows)
+        {
+            var information = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                if (TryParseInformationRow(row, out string key, out string value) &&
+                        !information.ContainsKey(key))
+                    information.Add(key, value);
+            }
+            return information;
+        }
+
+        private static bool TryParseInformationRow(
+            string[] row,
+            out string key,
+            out string value)
+        {
+            key = null;
+            value = null;
+            var cell = row.FirstOrDefault();
+            if (cell == null)
+                return false;
+
+            // Only the first separator counts, so the value keeps any further ones.
+            var index = cell.IndexOf(InformationSeparator);
+            if (index <= 0)
+                return false;
+
+            key = cell.Substring(0, index);
+            value = cell.Substring(index + 1);
+            return true;
+        }
 
         internal static bool TryParseVersion(
             string text,
@@ -115,9 +187,35 @@
         }
         #endregion
 
+        #region Compare
+
+        /// <summary>
+        /// Lists the system values in which the information differs from the running system. A key
+        /// missing from the information says nothing about its origin and is not listed.
+        /// </summary>
+        internal static IList<PatchFileInfoDifference> GetSystemDifferences(
+            IReadOnlyDictionary<string, string> information)
+        {
+            var differences = new List<PatchFileInfoDifference>();
+            foreach (var key in systemKeys)
+            {
+                if (!information.TryGetValue(key, out string fileValue))
+                    continue;
+
+                // GetInformationRows writes a null value as empty text.
+                var currentValue = infoProviders[key]() ?? string.Empty;
+                if (!fileValue.Equals(currentValue))
+                    differences.Add(
+                        new PatchFileInfoDifference(key, fileValue, currentValue));
+            }
+            return differences;
+        }
+        #endregion
+
         #region Create
 
-        // Version of the patch file data
+        // Version of the patch file data. It does not describe the system, so systemKeys leaves
+        // it out.
         private static string GetDataVersion()
         {
             var appVer = PatchFileOptions.CurrentVersion;
@@ -140,7 +238,8 @@
             => ProcessUtil.ExecutableFileVersion;
 
         /// <summary>
-        /// Uses local time, not UTC.
+        /// Uses local time, not UTC. Records when the file is written, so systemKeys leaves it
+        /// out.
         /// </summary>
         private static string GetSystemDateTime()
             => DateTime.Now
